Emoji made of several code points come apart when we cut text into runs. A woman graduate becomes a woman from the font followed by our drawn cap, a baby with a skin tone becomes our default baby plus a stray colour swatch, and a heart on fire becomes our red heart plus a flame. On a celebration screen that reads as a mistake. Treat each such emoji as one unit. Draw the baby in all five skin tones and the person, woman and man graduates with or without a tone. Anything else built on an emoji we draw should reach the font in one piece.

The fault sits in how Split decides where an emoji begins and ends. At each position it tests every key in Icons with string.CompareOrdinal and keeps the longest one that starts there. That only protects sequences that are themselves keys. If a key is merely part of a longer emoji, it still matches, and whatever surrounds it falls into the plain buffer. The summary promises that ZWJ sequences aren't chopped into their component parts, but the code keeps that promise only for sequences the table knows.

Take "Class of 👩‍🎓!". The woman is not a key, so she and the joiner are appended to the plain text one char at a time. Then the scan reaches the cap, which is a key. The present result is the plain run "Class of 👩" with a dangling joiner at its end, then ("🎓", true), then ("!", false). The reader sees a woman and a cap beside her. After the change the result is "Class of " as plain, ("👩‍🎓", true) and "!" as plain.

The damage also happens from the other end. For "👶🏽" the scan matches the baby, advances by its length, and leaves the tone modifier to the plain buffer, giving ("👶", true) and ("🏽", false). For "❤️‍🔥" it matches the heart, skips the one selector after it, and leaves the joiner and flame as plain. The first becomes ("👶🏽", true). The second becomes one plain run that still holds all of its original characters, because there is no drawing for it.

The unit I need is what a reader counts as one character. StringInfo.GetNextTextElement returns exactly that from a given index, and it lives in System.Globalization, which the culture-invariant formatting here already relies on. So the loop takes one text element, moves past it, strips the selector with Normalize, and looks the result up once in Icons. A hit becomes an emoji run and a miss goes to the plain buffer whole.

I considered keeping the key scan and checking the characters after a match for a joiner or a modifier. That fixes the baby and the burning heart but not the woman graduate, where the trouble comes before the match. I would need to look behind as well, and would end up writing my own partial version of the Unicode segmentation rules. Adding every joined sequence as a key is no answer either, since the list is long and any missing one would still be chopped.

One dependency deserves a check. Text elements cover joined and toned emoji from .NET 5 onward, while older runtimes break them up. The file declares a positional record, so the project probably targets .NET 5 or later already, but the target framework should be confirmed. A test on the woman graduate would reveal a wrong target straight away.

Not tearing the emoji is only half of what is wanted, because a toned baby left to the font would sit oddly beside drawn art. The baby's colours are literals in its entry: a three-stop skin gradient, an ear fill, a hair stroke, an eye fill and a mouth stroke. I move them into a small palette record and turn the drawing into a function of it. Eyes and mouth belong in the palette because the present browns, #3A2210 and #9A3B1E, would sink into the deepest skin colours. The first palette carries today's values, so the untoned baby looks as it does now.

The graduate reuses the cap we already draw. Its shapes are tied to the 🎓 entry, so I lift the brushes and the body out, leave the shadow to the entry, and place the cap on the graduate's head inside a scaled inner canvas. Its brush keys are board, under and gold. The graduate adds skin and gown, so no key repeats within one resource dictionary, which the parse would reject. The cap on its own keeps the same shapes in the same order.

Initialisation order matters here. The cap brushes come from calls to Lin, so they cannot be a const, and a static readonly field declared below Icons would still be null while the Icons initialiser runs. A property avoids that trap. The people are added to Icons in a static constructor, which runs after all the field initialisers, so the palette array and the table both exist by then regardless of where they are declared.

For the people I prefer filling the table over resolving tones at lookup. Four people times six palettes is twenty-four entries, each a pair of strings built once. Has and Create then need no new logic, because a toned key is just another key. It is also strict about order: the modifier goes directly after the person and before the joiner, as in 👩🏽‍🎓, so a sequence with the tone somewhere else is not taken for a known one.

Callers will notice a few things. Has becomes true for the toned babies and the graduates, and Create returns a Viewbox for them where it returns a TextBlock today. The audience window draws every piece that Split flags as art through Create, and the chip bar creates its art from the first segment, so both get the whole emoji with no change on their side. The flagged text is still a key that can be handed straight back to Create.

Some odd inputs change as well. A heart followed by U+FE0E, which asks for text presentation, is one element that Normalize does not reduce to a key, so it goes to the font together with its selector; today it gets our art and the selector trails behind in plain text. A cake followed by a skin tone modifier also goes to the font whole. Both follow from the rule that anything attached to an emoji stays attached. How well the font renders a sequence is still up to the font.

Ordinary text comes out the same. Letters that miss the lookup are appended in order, and a base letter with a combining mark is appended as a pair instead of separately. "⭐" with U+FE0F and "!" still gives ("⭐", true) and ("!", false), since the selector belongs to the star's element and is stripped there. The loop still begins by reading text.Length, so a null string fails in the same way. The work per element is one dictionary lookup instead of a pass over all the keys, so the larger table does not slow it.

Tests should pin the runs for the woman graduate, the toned baby, the burning heart and the plain star with its selector. They should also check that the concatenated runs equal the input apart from selectors dropped from emoji runs. A second test should call Create on an STA thread for all twenty-four people and for the cap and expect a Viewbox each time, since a slip in the XAML only shows when it is parsed. The look of the graduates at chip size still needs a human eye.

@@ -2,7 +2,9 @@
  * Turns a fixed set of celebration emoji into vector drawings for a WPF interface and leaves any
  * other text or emoji to the font. Each entry in the Icons table holds brush XAML and shape XAML
  * for a 100 by 100 canvas. Create joins the two into one Canvas through XamlReader and wraps it in
- * a Viewbox so it scales to any size. Split cuts a string into plain runs and known-emoji runs so
+ * a Viewbox so it scales to any size. The baby and the graduates are drawn by functions that take
+ * a skin palette, and the static constructor adds one entry per tone to the table. Split cuts a
+ * string into plain runs and known-emoji runs, never inside a joined or toned emoji, so
  * a caller can put drawn art where the emoji would have been. Has answers the lookup question
  * alone, and IconArtConverter exposes Create to data bindings.
  */
@@ -56,6 +58,22 @@
         /// fully only toward the corners.
         /// </summary>
         private static string Rad(string key, params string[] c) => $"<RadialGradientBrush x:Key='{key}' GradientOrigin='0.35,0.3' Center='0.5,0.5' RadiusX='0.7' RadiusY='0.7'>{Stops(c)}</RadialGradientBrush>";
+
+        /// <summary>
+        /// Brushes for CapBody. A property rather than a field, because the Icons initialiser reads
+        /// it and a field declared further down would still be null at that point.
+        /// </summary>
+        private static string CapRes => Lin("board", "#5A66FF", "#1B2399") + Lin("under", "#2F3BD8", "#141A78") + Lin("gold", "#FFE878", "#D49A00");
+
+        /// <summary>The graduation cap without a shadow, shared by the cap emoji and the
+        /// graduates who wear it.</summary>
+        private const string CapBody =
+            "<Path Fill='{StaticResource under}' Data='M24,50 L24,70 Q50,88 76,70 L76,50 L50,62 Z'/>" +
+            "<Polygon Points='50,18 95,38 50,58 5,38' Fill='{StaticResource board}' Stroke='#0F145E' StrokeThickness='1.5'/>" +
+            "<Polygon Points='50,18 95,38 50,38' Fill='#33FFFFFF'/>" +
+            "<Path Stroke='{StaticResource gold}' StrokeThickness='3' StrokeEndLineCap='Round' Fill='Transparent' Data='M50,38 L82,45 L82,68'/>" +
+            "<Rectangle Canvas.Left='77' Canvas.Top='64' Width='10' Height='18' RadiusX='3' RadiusY='3' Fill='{StaticResource gold}'/>" +
+            "<Ellipse Canvas.Left='45' Canvas.Top='33' Width='10' Height='10' Fill='{StaticResource gold}'/>";
 
         /// <summary>Drops the emoji variation selector so an icon matches its key
         /// with or without it.</summary>
@@ -103,8 +121,9 @@
             return viewbox;
         }
 
-        /// <summary>Segments text into runs of plain text and known-emoji runs, longest
-        /// match first so ZWJ sequences aren't chopped into their component parts.</summary>
+        /// <summary>Segments text into runs of plain text and known-emoji runs, one whole
+        /// text element at a time so ZWJ sequences and skin tones aren't chopped into their
+        /// component parts. A sequence without an entry stays whole in the plain run.</summary>
         public static List<(string Text, bool IsEmoji)> Split(string text)
         {
             // Entries come in text order. Plain and emoji runs alternate, and two plain runs are
@@ -117,30 +136,25 @@
             int i = 0;
             while (i < text.Length)
             {
-                // best is reset at each position and holds the longest key that starts exactly at
-                // i.
-                string best = null;
-                // Every key is tested at every position, so the work grows with the number of keys
-                // times the text length. This is a linear scan, not a trie.
-                foreach (var icon in Icons.Keys)
-                    if (string.CompareOrdinal(text, i, icon, 0, icon.Length) == 0 && (best == null || icon.Length > best.Length)) best = icon;
-                if (best != null)
+                // A text element is what a reader counts as one character: an emoji together with
+                // its selector, its skin tone and everything joined to it by U+200D.
+                var element = StringInfo.GetNextTextElement(text, i);
+                i += element.Length;
+                // Only the whole element is looked up, so the cap inside "👩‍🎓" or the heart
+                // inside "❤️‍🔥" never matches by itself.
+                var key = Normalize(element);
+                if (Icons.ContainsKey(key))
                 {
                     // Pending plain text is flushed before the emoji run, which keeps the output
                     // in the same order as the input.
                     if (plain.Length > 0) { output.Add((plain.ToString(), false)); plain.Clear(); }
-                    // Font doesn't need the selector to render - and leaving it in would
-                    // double up the Canvas glyph with a black emoji after it.
-                    output.Add((best, true));
                     // The emoji run holds the dictionary key, not the text as written, so a caller
-                    // can pass it straight back to Create.
-                    i += best.Length;
-                    // Only one selector right after the match is skipped. For "⭐" + U+FE0F + "!"
-                    // the result is ("⭐", true) then ("!", false), and the selector is in neither
-                    // run.
-                    if (i < text.Length && text[i] == '\uFE0F') i++;
+                    // can pass it straight back to Create. For "⭐" + U+FE0F + "!" the result is
+                    // ("⭐", true) then ("!", false), and the selector is in neither run.
+                    output.Add((key, true));
                 }
-                else plain.Append(text[i++]);
+                // The element goes in as written, selectors included, for the font to render.
+                else plain.Append(element);
             }
             // Text that ends in plain characters would be lost without this final flush, since
             // plain runs are otherwise written only when an emoji follows them.
@@ -156,8 +170,27 @@
         private sealed record Art(string Res, string Body);
 
         /// <summary>
-        /// Keys are the emoji strings that Has and Create look up after the selector is stripped,
-        /// and that Split scans against the raw text. All coordinates are in the 0 to 100 canvas
+        /// Colours for one skin tone. Modifier is the emoji tone modifier that selects it, empty
+        /// for the default look. Light, Mid and Dark are the stops of the face gradient. Eye and
+        /// Mouth darken with the skin so the features stay readable on it.
+        /// </summary>
+        private sealed record Skin(string Modifier, string Light, string Mid, string Dark, string Ear, string Hair, string Eye, string Mouth);
+
+        /// <summary>The default look first, then the five tones from lightest to darkest.</summary>
+        private static readonly Skin[] Skins =
+        {
+            new("", "#FFE9D2", "#F5B98C", "#D98350", "#EBA77A", "#8A5226", "#3A2210", "#9A3B1E"),
+            new("\U0001F3FB", "#FFF3E8", "#F9D6BA", "#DDA582", "#F0C6A6", "#4A2E1A", "#3A2210", "#A8452A"),
+            new("\U0001F3FC", "#FBE5C8", "#E8C096", "#BF8C5A", "#DDB185", "#A8763A", "#3A2210", "#9A3B1E"),
+            new("\U0001F3FD", "#EBC69E", "#C69060", "#8F5C34", "#B98254", "#5A3418", "#2E1A0C", "#7A2A14"),
+            new("\U0001F3FE", "#C9966A", "#9A643A", "#633C1E", "#8C5932", "#2E1A0C", "#1E1008", "#4E1A0C"),
+            new("\U0001F3FF", "#966A4C", "#64402A", "#362010", "#5A3824", "#1A100A", "#120A05", "#2A0E06"),
+        };
+
+        /// <summary>
+        /// Keys are the emoji strings that Has, Create and Split look up after the selector is
+        /// stripped. The static constructor adds the people, whose art depends on the skin tone,
+        /// so they are not in the initialiser. All coordinates are in the 0 to 100 canvas
         /// space, though a few shapes sit at small negative positions and extend past the box edge.
         /// The bottle and guitar entries wrap their shapes in an inner 100 by 100 Canvas with a
         /// RotateTransform about its centre, so the whole group tilts together while the shadow and
@@ -190,15 +223,7 @@
                 "<Path Stroke='#FFFFFF' StrokeThickness='1.6' Data='M34,30 L66,30 M43,16 L50,30 L57,16 M50,30 L50,48'/>" +
                 "<Polygon Points='74,4 77,13 86,16 77,19 74,28 71,19 62,16 71,13' Fill='#FFF7B0'/>"),
 
-            ["🎓"] = new Art(
-                Lin("board", "#5A66FF", "#1B2399") + Lin("under", "#2F3BD8", "#141A78") + Lin("gold", "#FFE878", "#D49A00"),
-                Shadow +
-                "<Path Fill='{StaticResource under}' Data='M24,50 L24,70 Q50,88 76,70 L76,50 L50,62 Z'/>" +
-                "<Polygon Points='50,18 95,38 50,58 5,38' Fill='{StaticResource board}' Stroke='#0F145E' StrokeThickness='1.5'/>" +
-                "<Polygon Points='50,18 95,38 50,38' Fill='#33FFFFFF'/>" +
-                "<Path Stroke='{StaticResource gold}' StrokeThickness='3' StrokeEndLineCap='Round' Fill='Transparent' Data='M50,38 L82,45 L82,68'/>" +
-                "<Rectangle Canvas.Left='77' Canvas.Top='64' Width='10' Height='18' RadiusX='3' RadiusY='3' Fill='{StaticResource gold}'/>" +
-                "<Ellipse Canvas.Left='45' Canvas.Top='33' Width='10' Height='10' Fill='{StaticResource gold}'/>"),
+            ["🎓"] = new Art(CapRes, Shadow + CapBody),
 
             ["🌴"] = new Art(
                 Lin("leaf", "#8CF05A", "#1E9A33") + Lin("trunk", "#C98A4B", "#7A4A1E") + Lin("sand", "#FFEFB0", "#E2B04E"),
@@ -298,21 +323,7 @@
                 "<Path Fill='{StaticResource heart}' Data='M50,90 C8,60 2,32 22,18 C36,9 48,18 50,28 C52,18 64,9 78,18 C98,32 92,60 50,90 Z'/>" +
                 "<Ellipse Canvas.Left='20' Canvas.Top='22' Width='18' Height='11' Fill='#88FFFFFF' RenderTransformOrigin='0.5,0.5'><Ellipse.RenderTransform><RotateTransform Angle='-35'/></Ellipse.RenderTransform></Ellipse>"),
 
-            ["👶"] = new Art(
-                Rad("skin", "#FFE9D2", "#F5B98C", "#D98350"),
-                Shadow +
-                "<Ellipse Canvas.Left='6' Canvas.Top='46' Width='14' Height='18' Fill='#EBA77A'/>" +
-                "<Ellipse Canvas.Left='80' Canvas.Top='46' Width='14' Height='18' Fill='#EBA77A'/>" +
-                "<Ellipse Canvas.Left='13' Canvas.Top='18' Width='74' Height='74' Fill='{StaticResource skin}'/>" +
-                "<Path Stroke='#8A5226' StrokeThickness='4' StrokeStartLineCap='Round' StrokeEndLineCap='Round' Fill='Transparent' Data='M44,22 Q40,8 52,6 Q62,6 56,16'/>" +
-                "<Ellipse Canvas.Left='32' Canvas.Top='52' Width='9' Height='12' Fill='#3A2210'/>" +
-                "<Ellipse Canvas.Left='59' Canvas.Top='52' Width='9' Height='12' Fill='#3A2210'/>" +
-                "<Ellipse Canvas.Left='35' Canvas.Top='54' Width='3' Height='4' Fill='#FFFFFF'/>" +
-                "<Ellipse Canvas.Left='62' Canvas.Top='54' Width='3' Height='4' Fill='#FFFFFF'/>" +
-                "<Path Stroke='#9A3B1E' StrokeThickness='3.5' StrokeStartLineCap='Round' StrokeEndLineCap='Round' Fill='Transparent' Data='M40,74 Q50,84 60,74'/>" +
-                "<Ellipse Canvas.Left='22' Canvas.Top='66' Width='13' Height='9' Fill='#66FF6B81'/>" +
-                "<Ellipse Canvas.Left='65' Canvas.Top='66' Width='13' Height='9' Fill='#66FF6B81'/>" +
-                "<Ellipse Canvas.Left='24' Canvas.Top='28' Width='18' Height='10' Fill='#66FFFFFF' RenderTransformOrigin='0.5,0.5'><Ellipse.RenderTransform><RotateTransform Angle='-30'/></Ellipse.RenderTransform></Ellipse>"),
+            // 👶 and the graduates come in several skin tones; the static constructor adds them.
 
             ["🎸"] = new Art(
                 Rad("body", "#FFC27A", "#E8590C", "#7A2300") + LinH("neck", "#8A5A2B", "#4A2C12"),
@@ -327,6 +338,59 @@
                 "<Path Stroke='#F2F2F2' StrokeThickness='0.9' Data='M47.5,6 L47.5,84 M50,6 L50,84 M52.5,6 L52.5,84'/>" +
                 "<Ellipse Canvas.Left='24' Canvas.Top='60' Width='14' Height='9' Fill='#66FFFFFF' RenderTransformOrigin='0.5,0.5'><Ellipse.RenderTransform><RotateTransform Angle='-40'/></Ellipse.RenderTransform></Ellipse></Canvas>"),
         };
+
+        /// <summary>
+        /// Adds every person in every skin tone. A tone modifier comes straight after the person
+        /// and before the U+200D joiner, as in 👩🏽‍🎓. This runs after all field initialisers, so
+        /// Icons and Skins are both filled by now.
+        /// </summary>
+        static CelebrationArt()
+        {
+            foreach (var skin in Skins)
+            {
+                Icons["👶" + skin.Modifier] = Baby(skin);
+                Icons["🧑" + skin.Modifier + "\u200D🎓"] = Graduate(skin, "M20,54 A30,30 0 0 1 80,54 L80,64 Q76,70 70,68 L30,68 Q24,70 20,64 Z");
+                Icons["👩" + skin.Modifier + "\u200D🎓"] = Graduate(skin, "M20,54 A30,30 0 0 1 80,54 L84,82 Q74,88 66,80 L34,80 Q26,88 16,82 Z");
+                Icons["👨" + skin.Modifier + "\u200D🎓"] = Graduate(skin, "M20,54 A30,30 0 0 1 80,54 Z");
+            }
+        }
+
+        private static Art Baby(Skin skin) => new(
+            Rad("skin", skin.Light, skin.Mid, skin.Dark),
+            Shadow +
+            $"<Ellipse Canvas.Left='6' Canvas.Top='46' Width='14' Height='18' Fill='{skin.Ear}'/>" +
+            $"<Ellipse Canvas.Left='80' Canvas.Top='46' Width='14' Height='18' Fill='{skin.Ear}'/>" +
+            "<Ellipse Canvas.Left='13' Canvas.Top='18' Width='74' Height='74' Fill='{StaticResource skin}'/>" +
+            $"<Path Stroke='{skin.Hair}' StrokeThickness='4' StrokeStartLineCap='Round' StrokeEndLineCap='Round' Fill='Transparent' Data='M44,22 Q40,8 52,6 Q62,6 56,16'/>" +
+            $"<Ellipse Canvas.Left='32' Canvas.Top='52' Width='9' Height='12' Fill='{skin.Eye}'/>" +
+            $"<Ellipse Canvas.Left='59' Canvas.Top='52' Width='9' Height='12' Fill='{skin.Eye}'/>" +
+            "<Ellipse Canvas.Left='35' Canvas.Top='54' Width='3' Height='4' Fill='#FFFFFF'/>" +
+            "<Ellipse Canvas.Left='62' Canvas.Top='54' Width='3' Height='4' Fill='#FFFFFF'/>" +
+            $"<Path Stroke='{skin.Mouth}' StrokeThickness='3.5' StrokeStartLineCap='Round' StrokeEndLineCap='Round' Fill='Transparent' Data='M40,74 Q50,84 60,74'/>" +
+            "<Ellipse Canvas.Left='22' Canvas.Top='66' Width='13' Height='9' Fill='#66FF6B81'/>" +
+            "<Ellipse Canvas.Left='65' Canvas.Top='66' Width='13' Height='9' Fill='#66FF6B81'/>" +
+            "<Ellipse Canvas.Left='24' Canvas.Top='28' Width='18' Height='10' Fill='#66FFFFFF' RenderTransformOrigin='0.5,0.5'><Ellipse.RenderTransform><RotateTransform Angle='-30'/></Ellipse.RenderTransform></Ellipse>");
+
+        /// <summary>
+        /// Head and shoulders in a gown, wearing the shared cap at 0.7 scale. hair is path data
+        /// painted behind the head and over the gown, so long hair falls on the shoulders.
+        /// </summary>
+        private static Art Graduate(Skin skin, string hair) => new(
+            Rad("skin", skin.Light, skin.Mid, skin.Dark) + Lin("gown", "#3A46D8", "#141A78") + CapRes,
+            Shadow +
+            "<Path Fill='{StaticResource gown}' Data='M14,98 Q16,78 38,76 L62,76 Q84,78 86,98 Z'/>" +
+            "<Polygon Points='38,76 62,76 50,92' Fill='#FFFFFF'/>" +
+            $"<Path Fill='{skin.Hair}' Data='{hair}'/>" +
+            $"<Ellipse Canvas.Left='19' Canvas.Top='48' Width='10' Height='14' Fill='{skin.Ear}'/>" +
+            $"<Ellipse Canvas.Left='71' Canvas.Top='48' Width='10' Height='14' Fill='{skin.Ear}'/>" +
+            "<Ellipse Canvas.Left='24' Canvas.Top='26' Width='52' Height='54' Fill='{StaticResource skin}'/>" +
+            $"<Ellipse Canvas.Left='37' Canvas.Top='51' Width='7' Height='9' Fill='{skin.Eye}'/>" +
+            $"<Ellipse Canvas.Left='56' Canvas.Top='51' Width='7' Height='9' Fill='{skin.Eye}'/>" +
+            "<Ellipse Canvas.Left='39' Canvas.Top='52' Width='2.5' Height='3' Fill='#FFFFFF'/>" +
+            "<Ellipse Canvas.Left='58' Canvas.Top='52' Width='2.5' Height='3' Fill='#FFFFFF'/>" +
+            $"<Path Stroke='{skin.Mouth}' StrokeThickness='3' StrokeStartLineCap='Round' StrokeEndLineCap='Round' Fill='Transparent' Data='M41,66 Q50,75 59,66'/>" +
+            "<Canvas Canvas.Left='15' Canvas.Top='-10' Width='100' Height='100'><Canvas.RenderTransform><ScaleTransform ScaleX='0.7' ScaleY='0.7'/></Canvas.RenderTransform>" +
+            CapBody + "</Canvas>");
     }
 
     /// <summary>
